The .NET version we report about a machine comes back empty when only the .NET Framework 4.0 Client Profile is installed, because only the registry key of the full framework is consulted. Such a machine does have a 4.x framework, and "nothing found" is misleading. Please rework the version detection so these machines report the version their registry records, while every machine that gets an answer today keeps exactly that answer. The known releases should also be kept as plain data, apart from the lookup logic, so that supporting a future release is a one-entry addition.

NETInstalled opens a single key, NDP\v4\Full, and everything it can say depends on that key. When the key is absent the property gives an empty string, and its comment says so openly. That is right for a machine without any 4.x framework, but it is also what happens on one that has only the 4.0 Client Profile, because that package registers itself under v4\Client and leaves v4\Full out.

The empty answer travels further than this class. SystemInfo puts NETInstalled into its request object as dotnetversion, so a Client Profile machine is described there as having no version at all. Whether this program can start on the Client Profile depends on the framework profile the project targets, which I still have to check. Even so, the property promises the installed 4.x version, and the registry holds one in this case.

The smallest remedy is to choose the key before reading from it. I put that choice in a private helper, OpenFrameworkKey, which opens Full and only when that gives null opens Client. The property keeps its using block and its null check, so a null now means that both keys are missing. Only one key is ever open at a time, since a failed attempt on Full returns null and leaves nothing to dispose.

I considered looping over both paths inside the getter and reading Release and Version from each. That would also cover a Full key that exists but holds neither value, yet it nests the whole lookup one level deeper for a damaged installation rather than a normal one. It would also change what a present Full key means. I prefer the simple rule: if Full exists it decides, and Client is consulted only in its absence. A machine with Full therefore follows the same path as now.

The second half of the work is the ladder of eleven comparisons on releaseKey. Each line pairs a minimum Release number with a version name, so it is really a table written as control flow, sitting between the key handling and the Version fallback. I turn it into FrameworkReleases, an array of KeyValuePair<int, string>, and let a short foreach return the first entry whose number is not above releaseKey. A later framework release then needs one new entry at the right place and no new branch. KeyValuePair needs System.Collections.Generic, hence the additional using directive.

Order is the one thing that could go wrong here. The first match wins, both in the ladder and in the loop, so the entries must run from the highest number to the lowest. If 378389 came first, nearly every modern machine would be reported as 4.5. A dictionary would express the pairs too, but its enumeration order is not something to lean on, so an array with a comment stating the order is the safer shape. I copy the numbers and names over unchanged and keep the comparison as greater than or equal.

Two inputs show the effect. With Full present and Release at 528372, the present lines fail the test against 533320, pass the one against 528040 and return "4.8"; the loop skips the first entry, stops at the second and returns the same text. With Full absent and Client holding Version "4.0.30319" and no Release, the present code gives an empty string. The new code opens Client, finds no integer Release, skips the loop and returns "4.0.30319" from the Version line that already follows.

That second value is longer than a name such as "4.8", and I leave it that way on purpose. A full 4.0 installation without a Release value already goes through the same Version fallback, so the receiver can already meet this form. Shortening it to "4.0" would alter what those machines send today, which nobody wants from this work. The property's comment has to change, though, since it names only Full and promises an empty string as soon as that key is missing.

A test should pin the boundaries of the table: 533320 gives "4.8.1", 533319 gives "4.8", 378389 gives "4.5", and 378388 falls through to Version. It should also cover Client alone, both keys present with Full winning, and neither key, which still yields an empty string. Because the code reads Registry.LocalMachine directly, these cases probably need a prepared machine or a manual check; adding an abstraction over the registry just for that seems out of proportion.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace Messenger.Commons
@@ -8,6 +9,22 @@
     /// </summary>
     public static class SystemInfoCheck
     {
+        // Microsoft's documented minimum Release numbers. Newest first: the first match is taken.
+        private static readonly KeyValuePair<int, string>[] FrameworkReleases =
+        {
+            new KeyValuePair<int, string>(533320, "4.8.1"),
+            new KeyValuePair<int, string>(528040, "4.8"),
+            new KeyValuePair<int, string>(461808, "4.7.2"),
+            new KeyValuePair<int, string>(461308, "4.7.1"),
+            new KeyValuePair<int, string>(460798, "4.7"),
+            new KeyValuePair<int, string>(394802, "4.6.2"),
+            new KeyValuePair<int, string>(394254, "4.6.1"),
+            new KeyValuePair<int, string>(393295, "4.6"),
+            new KeyValuePair<int, string>(379893, "4.5.2"),
+            new KeyValuePair<int, string>(378675, "4.5.1"),
+            new KeyValuePair<int, string>(378389, "4.5")
+        };
+
         public static bool Is64Bit()
         {
             return Environment.Is64BitOperatingSystem;
@@ -15,15 +32,15 @@
 
         /// <summary>
         /// The installed .NET Framework 4.x version, e.g. "4.8", from the Release value of
-        /// HKLM\SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full (Microsoft's documented minimum
-        /// Release numbers). An older Release gives the key's Version value; an empty string when
-        /// the key is missing.
+        /// HKLM\SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full, or of v4\Client when Full is
+        /// missing. An older or absent Release gives the key's Version value, e.g. "4.0.30319";
+        /// an empty string when both keys are missing.
         /// </summary>
         public static string NETInstalled
         {
             get
             {
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full"))
+                using (RegistryKey key = OpenFrameworkKey())
                 {
                     if (key == null)
                     {
@@ -34,22 +51,28 @@
                     if (release is int)
                     {
                         int releaseKey = (int)release;
-                        if (releaseKey >= 533320) return "4.8.1";
-                        if (releaseKey >= 528040) return "4.8";
-                        if (releaseKey >= 461808) return "4.7.2";
-                        if (releaseKey >= 461308) return "4.7.1";
-                        if (releaseKey >= 460798) return "4.7";
-                        if (releaseKey >= 394802) return "4.6.2";
-                        if (releaseKey >= 394254) return "4.6.1";
-                        if (releaseKey >= 393295) return "4.6";
-                        if (releaseKey >= 379893) return "4.5.2";
-                        if (releaseKey >= 378675) return "4.5.1";
-                        if (releaseKey >= 378389) return "4.5";
+                        foreach (KeyValuePair<int, string> known in FrameworkReleases)
+                        {
+                            if (releaseKey >= known.Key)
+                            {
+                                return known.Value;
+                            }
+                        }
                     }
 
                     return key.GetValue("Version") as string ?? string.Empty;
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens the setup key of .NET Framework 4.x. The 4.0 Client Profile writes only v4\Client,
+        /// so that key is used when v4\Full is missing. Null when neither exists.
+        /// </summary>
+        private static RegistryKey OpenFrameworkKey()
+        {
+            return Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full")
+                ?? Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Client");
         }
 
         /// <summary>
